Other systems that reach ZonesOnTableSystem through its Instance cannot ask whether the cards on the table have stopped moving, so anything that should wait for them has to guess a delay. Provide a public read-only IsTableSettled on it that answers this, refreshed every frame.

Update builds the frame's requests from the subzone cache, schedules them and then finishes. Whatever the scheduling learned about which subzones have come to rest stays inside the class. InputsMerger and OpponentsViewSystem already go through ZonesOnTableSystem.Instance, so the natural gap to fill is a property on that same instance. Today a caller wanting to hold a step until the cards land has nothing to read there.

I compute the answer at the end of Update, once scheduling is done, by walking the same request pool and looking up each requested subzone in _subZoneDontMove. Reading the stored value matters more than combining each job's result as it comes back: one subzone can probably be requested twice in a frame, for instance as a regular zone and again as the transfer slot, and the later result should be the one that counts. Scanning the whole dictionary instead would be shorter, but it could let a subzone that is no longer being requested hold the answer at false. An event would also work, but a caller that only needs to wait is better served by a value it can poll.

With two requests whose subzones hold true and false, the property becomes false; once both hold true, it becomes true. With an empty pool the loop never runs and the answer is true, which is right for a frame that has nothing to move. The property starts as true, so a read before the first Update does not report movement that has not begun.

The one limit is timing. The value describes this component's latest Update, so a card placed afterwards shows up only on the next one, and I say so in the summary. The setter stays private, and the new step only reads the pool and the stored results, so scheduling itself is untouched. A test should pin down the empty pool, one unsettled subzone among settled ones, and a subzone requested twice with differing results.

@@ -19,6 +19,12 @@
 		/// Set in Awake, so the last instance to wake is the one kept.
 		/// </summary>
 		public static ZonesOnTableSystem Instance;
+
+		/// <summary>
+		/// True when no subzone was still moving at the last Update, including when there was
+		/// nothing to move. Cards placed after that Update are reflected only by the next one.
+		/// </summary>
+		public bool IsTableSettled { get; private set; } = true;
 
 		public class MergeData
 		{
@@ -99,6 +105,21 @@
 			// Requests are rebuilt from scratch every frame before they are scheduled.
 			var newSlotCount = CreateMergeData(GameTableSystem.Instance.TableSubzonesCache);
 			ScheduleMergeData(newSlotCount);
+			IsTableSettled = AreRequestsSettled();
+		}
+
+		private bool AreRequestsSettled()
+		{
+			// The stored results are read, so a subzone requested twice counts by its later result.
+			for (var i = 0; i < _mergeDataPool.Length; i++)
+			{
+				if (!_subZoneDontMove[_mergeDataPool.Pool[i].SubZoneName])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void ScheduleMergeData(int newSlotCount)
